When a new link is created into a template input that already has one, the old link stays in the chain, and the input ends up with both. A user who wants to rewire an input has to delete the old link as a separate undo step. Callers should be able to ask for existing links into that input to be replaced in the same step. Undo must put them back with their IDs and positions, and the handler must hear about each one. Callers who don't ask must see no difference.

Today Execute draws an ID, appends CurrentAssociation to logicChain.Associations and reports it to the handler with true. It never looks at what is already in the list. If another association has the same Destination and DstIn, both remain. Cancel is the exact counterpart and knows only about the one association the command built. Rewiring an input therefore takes a separate removal, and undoing the creation alone leaves the user halfway between the two states.

I make replacement something the caller opts into, through a trailing optional constructor parameter called replaceExisting that defaults to false. Always replacing would be simpler, but nothing here says an input may have only one link, and the command accepts several today. DatabaseCmdCreator constructs this command with the handler as its last argument, so that call keeps compiling and gets the old behaviour. Putting the work inside this command, rather than pairing it with a separate delete command, keeps the rewiring in one undo step and leaves CurrentAssociation as the single instance that the editor attaches to connectors and passes to follow-up commands.

A match needs both the destination tag and the input to agree. A TemplInput probably belongs to a template shared by several tags, so comparing DstIn alone could pull links off unrelated tags. The source plays no part: a link from the same output into the same input is displaced too, which is right, because the new one takes its place. I compare with ==, which relies on the chain holding the same tag and input objects the caller passes in. That is probably so, since the command itself stores those references in the association.

Order matters in two places. The new ID is drawn while the old links are still in the list, so however GenerateAssociationID picks a value, it still sees their IDs in use. The displaced links keep their IDs and are never passed to ReleaseLastAssociationID, which would release the wrong one. Cancel mirrors this: take the new link out, put the old ones back, then release the ID. I search afresh on every Execute, so a redo works from the list as it stands then and not from a stale record.

Undo should also restore positions, not just membership. Appending the old links again would quietly reorder the chain. I walk the list backwards when removing, so each recorded index is the position in the untouched list, and I keep the records in ascending order so that inserting them one after another lands each in its old place. This needs indexing, RemoveAt and Insert on Associations. It is probably an ordinary list, but its declared type should be checked.

Take a chain holding A, B and C, where B feeds the input, and a new link N. Today Execute gives A, B, C, N and one notification, N with true. With replacement requested it gives A, C, N, and the handler gets B with false, then N with true. Cancel returns A, B, C and reports N with false, then B with true. If A and C both feed the input, Execute leaves B, N; Cancel removes N, inserts A at 0 and C at 2, and the order is A, B, C again. Handlers run only after the list and the ID are settled, as they do now.

Tests should pin the default path first: same list, same single notification in each direction. Then they should cover one displaced link, two non-adjacent ones, a link into the same input on another tag that must stay put, and execute, cancel, execute giving the same result twice. It still has to be checked that the handlers callers pass can cope with a false notification for an association other than the new one, since that is how a drawing would learn to drop the old connector.

@@ -4,8 +4,11 @@
  * Association object once. Execute gives that object an ID and adds it to the chain's list, and
  * Cancel removes it and calls ReleaseLastAssociationID. Because the same instance is reused,
  * callers can keep hold of CurrentAssociation across undo and execute.
+ * With replaceExisting set, Execute also takes out the links that already feed the same input of
+ * the destination tag, and Cancel puts them back at their old positions with their old IDs.
  */
 using System;
+using System.Collections.Generic;
 
 using Drawio;
 
@@ -18,10 +21,14 @@
       protected readonly GenericTag destinationTag;
       protected readonly TemplInput templInput;
       protected readonly EventHandler<CommandAssociationEventArgs> handler;
+      protected readonly bool replaceExisting;
+      // Links taken out by the last Execute, keyed by their original list index, in ascending order.
+      private readonly List<KeyValuePair<int, Association>> displaced = new List<KeyValuePair<int, Association>>();
       public readonly Association CurrentAssociation;
 
       public CreateAssociationCommand(DrawingEditor editor, DatabaseService databaseService, LogicChain logicChain, string cmdTittle,
-         GenericTag sourceTag, TemplOutput templOutput, GenericTag destinationTag, TemplInput templInput, EventHandler<CommandAssociationEventArgs> handler) :
+         GenericTag sourceTag, TemplOutput templOutput, GenericTag destinationTag, TemplInput templInput, EventHandler<CommandAssociationEventArgs> handler,
+         bool replaceExisting = false) :
          base(editor, databaseService, logicChain, cmdTittle)
       {
          this.sourceTag = sourceTag ?? throw new ArgumentNullException(nameof(sourceTag));
@@ -29,6 +36,7 @@
          this.destinationTag = destinationTag ?? throw new ArgumentNullException(nameof(destinationTag));
          this.templInput = templInput ?? throw new ArgumentNullException(nameof(templInput));
          this.handler = handler;
+         this.replaceExisting = replaceExisting;
 
          databaseService.CheckGenerateAssociationID(logicChain);
          CurrentAssociation = new Association()
@@ -45,16 +53,44 @@
          // The ID is drawn here on every Execute, not in the constructor, so each call pairs with
          // the ReleaseLastAssociationID call in Cancel.
          CurrentAssociation.ID = databaseService.GenerateAssociationID(logicChain);
+         if (replaceExisting)
+            RemoveExisting();
          logicChain.Associations.Add(CurrentAssociation);
+         NotifyDisplaced(false);
          handler?.Invoke(editor, new CommandAssociationEventArgs(CurrentAssociation, true));
       }
 
       protected override void Cancel()
       {
-         // Cancel reverses Execute: the list removal comes first, then the ID release.
+         // Cancel reverses Execute: the list removal comes first, then the displaced links return,
+         // then the ID release.
          logicChain.Associations.Remove(CurrentAssociation);
+         foreach (KeyValuePair<int, Association> entry in displaced)
+            logicChain.Associations.Insert(entry.Key, entry.Value);
          databaseService.ReleaseLastAssociationID(logicChain);
          handler?.Invoke(editor, new CommandAssociationEventArgs(CurrentAssociation, false));
+         NotifyDisplaced(true);
+      }
+
+      private void RemoveExisting()
+      {
+         displaced.Clear();
+         // Walking backwards keeps each index equal to the position in the untouched list.
+         for (int i = logicChain.Associations.Count - 1; i >= 0; i--)
+         {
+            Association association = logicChain.Associations[i];
+            if (association.Destination == destinationTag && association.DstIn == templInput)
+            {
+               displaced.Insert(0, new KeyValuePair<int, Association>(i, association));
+               logicChain.Associations.RemoveAt(i);
+            }
+         }
+      }
+
+      private void NotifyDisplaced(bool restored)
+      {
+         foreach (KeyValuePair<int, Association> entry in displaced)
+            handler?.Invoke(editor, new CommandAssociationEventArgs(entry.Value, restored));
       }
    }
 }
